Classifying a controller fails with an ArgumentOutOfRangeException when the CPU type or model string is shorter than the prefixes it is tested against. An empty or partial string should simply be answered as not belonging to the series. A model that carries only a base prefix, such as NP1PM or NP1PU, should be reported as the ordinary model of that series, not fail while its variant is being looked up. This matters because a yes or no question about a model name should not break the caller. Strings that are long enough today must give the same results as before.

Both forms of IsSXXEROSeries decide by cutting the first characters off the input with Substring and comparing the piece with a constant. Substring does not shorten its result when the text runs out; it throws ArgumentOutOfRangeException. So every comparison carries a hidden demand that the input be at least as long as the prefix, although a text that is too short has an obvious answer: it does not start with that prefix.

The demand bites at two levels. The four base prefixes are five characters long and are all tested in turn, so any input under five characters fails at the very first one. The summary on the string form even states this as a requirement on the caller. The second level is less obvious. Once NP1PM has matched, the test for NP1PM-48 takes eight characters, and once NP1PU has matched, the tests for NP1PU2, NP1PU1 and NP1PUP take six. A model can therefore pass the base test and still blow up while its variant is being chosen.

Take "NP1" in the string form. At present the NP1PM comparison asks for five characters from a text of three and throws. With a proper prefix test, all four base comparisons come out false, the text is not longer than the Ether prefix either, and the answer is false. The empty string goes the same way.

Take "NP1PU" as the model of a tree node. The base comparison succeeds, and then the NP1PU2 test asks for six characters from five and throws. Afterwards that test is false, NP1PU1 is false, and the model reaches the general branch, where nKind becomes eKind3000. The NP1PUP test is false as well, so the kind is not changed to eKind3000PN. That agrees with the rule already written beside the branch, that anything else starting with NP1PU stays eSPH3000.

The bare "NP1PM" is similar. It is recorded as eSPH2000, and then the eight-character test throws. Under the new test it is not an NP1PM-48, so bType is set to true as for the other NP1PM models. The same holds for a cut-off "NP1PM-4". One could argue that this is an unfinished NP1PM-48, but guessing at that would be a new rule. The existing one gives special treatment only to the full prefix, and I keep to it.

The simplest remedy would be a length check at the top of each method that returns false under five characters. It would cure "NP1" but not "NP1PU" or "NP1PM", because the longer variant tests would still overrun. Raising the limit to eight would be worse, since a valid six-character NP1PU2 would then be refused. A length condition in front of each Substring would work, but it repeats the same arithmetic a dozen times, and forgetting it once brings the fault back. The length belongs inside the comparison itself.

So I put the comparison in one small private helper, HasPrefix, built on String.StartsWith. The comparison mode matters here. StartsWith with only a string argument follows the current culture, whereas Equals on the cut piece compares ordinally. Passing StringComparison.Ordinal keeps matching exact and case-sensitive, so an input long enough for its tests gets the same answer as now. Having the helper also means that argument is spelled out once and cannot be left off at one of the call sites. The System namespace it needs is already imported.

A null input is a different matter, and I leave it alone. Calling Substring on null throws NullReferenceException today, and StartsWith on null does the same. A missing model probably points to a fault further up, and I do not want to turn that into a quiet "no" as a side effect of handling short text.

For callers, the only visible difference is that short strings get an answer where they used to get an exception. Form2 passes stInsert.szModel to the string form directly inside an if condition, so a short model there will make the condition false or true like any other value. isSPH3000M relies on the TreeNode form and gains the same tolerance. Whether some other caller catches the exception to detect a bad model still has to be checked, though it seems unlikely. The comments that state a minimum length, and the header remark about Substring, have to change too, since they would no longer be true.

Tests should pin down the string form with an empty string, "NP1" and "NP1P", all false, and "NP1PU", true. For the TreeNode form, "NP1PM" should give eSPH2000 with bType true, and "NP1PU" should give eSPH3000 with eKind3000. Alongside these, "NP1PM-48" should still leave bType untouched, "NP1PU2" should still give eKind3000MM, "NP1PU1" eKind3000MG and "NP1PUP" eKind3000PN. A lower-case "np1pm" should stay a non-match, which guards the ordinal comparison.

@@ -3,8 +3,8 @@
  * series and kind it belongs to. The string overload only answers yes or no. The TreeNode overload
  * reads the model from the node's tag through CconfigFileReader.getTagModel and, on a match, also
  * fills an SSeriesInfo passed by ref. isSPH3000M calls the TreeNode overload and tests the series
- * it reported. No state is kept between calls, and every decision is a Substring prefix comparison
- * against the constants below.
+ * it reported. No state is kept between calls, and every decision is an ordinal prefix comparison
+ * against the constants below. A string shorter than a prefix does not match that prefix.
  */
 using System;
 
@@ -75,12 +75,19 @@
 
         public CSysApp() { }
 
+        /// <summary>
+        /// Returns true when szText starts with szPrefix. The comparison is ordinal, and a text
+        /// shorter than the prefix does not match.
+        /// </summary>
+        private static bool HasPrefix(string szText, string szPrefix)
+        {
+            return szText.StartsWith(szPrefix, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Returns true when szCpuType starts with any of the four base prefixes, or when it is
-        /// longer than the Ether prefix and starts with it. The four base checks always run, so the
-        /// string must be at least five characters long or Substring throws
-        /// ArgumentOutOfRangeException.
+        /// longer than the Ether prefix and starts with it. Any other string returns false, and
+        /// that includes an empty string and one shorter than the base prefixes.
         /// </summary>
         public bool IsSXXEROSeries(string szCpuType)
         {
@@ -90,19 +97,19 @@
             int nSPM2000 = -1;
             int nSPM3000 = -1;
 
-            if (szCpuType.Substring(0, psDATAAREA_ENTRY_PROCTYPE_SPH2000.Length).Equals(psDATAAREA_ENTRY_PROCTYPE_SPH2000))
+            if (HasPrefix(szCpuType, psDATAAREA_ENTRY_PROCTYPE_SPH2000))
             {
                 nSPH2000 = 0;
             }
-            if (szCpuType.Substring(0, psDATAAREA_ENTRY_PROCTYPE_SPH3000.Length).Equals(psDATAAREA_ENTRY_PROCTYPE_SPH3000))
+            if (HasPrefix(szCpuType, psDATAAREA_ENTRY_PROCTYPE_SPH3000))
             {
                 nSPH3000 = 0;
             }
-            if (szCpuType.Substring(0, psDATAAREA_ENTRY_PROCTYPE_SPM2000.Length).Equals(psDATAAREA_ENTRY_PROCTYPE_SPM2000))
+            if (HasPrefix(szCpuType, psDATAAREA_ENTRY_PROCTYPE_SPM2000))
             {
                 nSPM2000 = 0;
             }
-            if (szCpuType.Substring(0, psDATAAREA_ENTRY_PROCTYPE_SPM3000.Length).Equals(psDATAAREA_ENTRY_PROCTYPE_SPM3000))
+            if (HasPrefix(szCpuType, psDATAAREA_ENTRY_PROCTYPE_SPM3000))
             {
                 nSPM3000 = 0;
             }
@@ -137,19 +144,19 @@
             int nSPM2000 = -1;
             int nSPM3000 = -1;
 
-            if (szModel.Substring(0, psDATAAREA_ENTRY_PROCTYPE_SPH2000.Length).Equals(psDATAAREA_ENTRY_PROCTYPE_SPH2000))
+            if (HasPrefix(szModel, psDATAAREA_ENTRY_PROCTYPE_SPH2000))
             {
                 nSPH2000 = 0;
             }
-            if (szModel.Substring(0, psDATAAREA_ENTRY_PROCTYPE_SPH3000.Length).Equals(psDATAAREA_ENTRY_PROCTYPE_SPH3000))
+            if (HasPrefix(szModel, psDATAAREA_ENTRY_PROCTYPE_SPH3000))
             {
                 nSPH3000 = 0;
             }
-            if (szModel.Substring(0, psDATAAREA_ENTRY_PROCTYPE_SPM2000.Length).Equals(psDATAAREA_ENTRY_PROCTYPE_SPM2000))
+            if (HasPrefix(szModel, psDATAAREA_ENTRY_PROCTYPE_SPM2000))
             {
                 nSPM2000 = 0;
             }
-            if (szModel.Substring(0, psDATAAREA_ENTRY_PROCTYPE_SPM3000.Length).Equals(psDATAAREA_ENTRY_PROCTYPE_SPM3000))
+            if (HasPrefix(szModel, psDATAAREA_ENTRY_PROCTYPE_SPM3000))
             {
                 nSPM3000 = 0;
             }
@@ -160,9 +167,9 @@
                 {
                     pstSeriesInfo.nSeries = (int)(SXXEROSeriesInfo.eSPH2000);
                     // NP1PM-48 also starts with NP1PM, so it lands in this branch, but bType is
-                    // set only for the other NP1PM models. This test takes eight characters, so
-                    // the model must be at least that long here.
-                    if (!szModel.Substring(0, psDATAAREA_ENTRY_PROCTYPE_SPH2000_48.Length).Equals(psDATAAREA_ENTRY_PROCTYPE_SPH2000_48))//V4.10
+                    // set only for the other NP1PM models. A model shorter than eight characters
+                    // cannot start with NP1PM-48, so it counts as one of those others.
+                    if (!HasPrefix(szModel, psDATAAREA_ENTRY_PROCTYPE_SPH2000_48))//V4.10
                     {
                         pstSeriesInfo.bType = true;
                     }
@@ -183,14 +190,14 @@
                 else if (nSPH3000 == 0)
                 {
                     // NP1PU2 gives eSPH3000M with kind eKind3000MM, NP1PU1 gives eSPH3000M with
-                    // kind eKind3000MG, and anything else starting NP1PU stays eSPH3000. Each test
-                    // takes six characters, so a model here must be at least six characters long.
-                    if (szModel.Substring(0, psDATAAREA_ENTRY_PROCTYPE_SPH3000M.Length).Equals(psDATAAREA_ENTRY_PROCTYPE_SPH3000M))
+                    // kind eKind3000MG, and anything else starting NP1PU stays eSPH3000. That
+                    // includes a model of just NP1PU, which matches none of the longer prefixes.
+                    if (HasPrefix(szModel, psDATAAREA_ENTRY_PROCTYPE_SPH3000M))
                     {
                         pstSeriesInfo.nSeries = (int)(SXXEROSeriesInfo.eSPH3000M);
                         pstSeriesInfo.nKind = (int)(KindInfo.eKind3000MM);
                     }
-                    else if (szModel.Substring(0, psDATAAREA_ENTRY_PROCTYPE_SPH3000MG.Length).Equals(psDATAAREA_ENTRY_PROCTYPE_SPH3000MG))
+                    else if (HasPrefix(szModel, psDATAAREA_ENTRY_PROCTYPE_SPH3000MG))
                     {
                         pstSeriesInfo.nSeries = (int)(SXXEROSeriesInfo.eSPH3000M);
                         pstSeriesInfo.nKind = (int)(KindInfo.eKind3000MG);
@@ -201,7 +208,7 @@
                         pstSeriesInfo.nKind = (int)(KindInfo.eKind3000);
                         // Only the NP1PUP variant changes nKind to eKind3000PN, and its series
                         // stays eSPH3000.
-                        if (szModel.Substring(0, psDATAAREA_ENTRY_PROCTYPE_SPH3000PN.Length).Equals(psDATAAREA_ENTRY_PROCTYPE_SPH3000PN))
+                        if (HasPrefix(szModel, psDATAAREA_ENTRY_PROCTYPE_SPH3000PN))
                         {
                             bret = true;
                             pstSeriesInfo.nSeries = (int)(SXXEROSeriesInfo.eSPH3000);
